The tweet length check counts every character of a link, but Twitter shortens each link to a fixed 23 characters before applying its limit. So a status with a long link is refused although it would be accepted, and one with a very short link can pass although it is too long. The check should count each http or https link at 23 characters. Text without such links should be judged as today.

PostTextValidity compares postText.Length with 140, so every character weighs the same, whether it belongs to a word or to a link. Twitter does not measure a status that way: it replaces each link with a shortened one of 23 characters, and the limit applies to the result. The header comment says the share URL is not sent and that any link must already be in the text, so links inside the checked text are an expected case here, and the plain count is wrong for nearly all of them.

The error goes both ways. Take 100 characters of prose, a space and a 60-character link: the present check sees 161 and returns false, while the weighted count is 124 and returns true. Now take 120 characters of prose, a space and a 15-character link: today that is 136 and valid, but with the link at 23 it becomes 144 and is refused. The second result is stricter than before, which is intended, because that status is over the limit once the link is replaced.

I start from the full length and, for each link found, add the difference between 23 and the link's own length. That leaves text without a link at exactly its present count, so 140 still passes and 141 still fails, and a null text still throws when its length is read. The alternative of raising the limit whenever a link is present would be simpler, but it would depend on how long the link happens to be and would not handle several links. Actually shortening the text is not this method's job either; it only answers yes or no, and the signature stays as it is.

Finding the links needs some care. I match http and https without regard to case and run to the last word character or slash before whitespace, so a full stop or closing bracket after a link is still counted as ordinary text. A bare scheme with nothing after it is not a link and keeps its own length. Two links glued together by a comma with no space would be taken as one, which I accept as rare. Domains written without a scheme also keep their literal length; recognising them needs a list of valid endings, and a wrong guess would misjudge ordinary prose. The comment on the method has to state the new rule, and the header gains a remark about how links are counted.

A test should pin the boundary with a link present: 116 characters, a space and a link of any length give 140 and pass, while 117 characters give 141 and fail. It should also cover two links in one text, a link followed by a full stop, an upper-case scheme, and link-free text at 140 and 141. Any screen that shows its own remaining-character counter probably still uses the raw length, so that is worth checking separately.

@@ -4,9 +4,10 @@
  * secret from the base OAuth object. Posting sends the stored share text as a status update, and
  * user lookup fetches a user by ID; both complete asynchronously through the base callbacks that
  * raise Posted and GetUserEvent. The share URL is not sent, so any link must already be in the
- * text.
+ * text. The length check counts such a link at the fixed length Twitter shortens it to.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Hammock.Authentication.OAuth;
 using Hammock;
@@ -91,10 +92,33 @@
             client.BeginRequest(request, new RestCallback(GetUserRequestCallback));
         }
 
+        private const int MaxPostLength = 140;
+
+        // Twitter replaces every link with a shortened one of this length, however long it was.
+        private const int ShortenedLinkLength = 23;
+
+        // A link runs to the last word character or slash before whitespace, so punctuation that
+        // follows it is counted as ordinary text. Domains without a scheme are not recognised.
+        private static readonly Regex LinkPattern =
+            new Regex(@"\bhttps?://\w(?:\S*[\w/])?", RegexOptions.IgnoreCase);
+
         public override bool PostTextValidity(string postText)
         {
-            // Counts UTF-16 characters: 140 passes, 141 fails. A null text throws.
-            return postText.Length <= 140;
+            // 140 passes, 141 fails. A null text throws.
+            return GetPostLength(postText) <= MaxPostLength;
+        }
+
+        private static int GetPostLength(string postText)
+        {
+            // Counts UTF-16 characters, except that each link has the shortened length.
+            int length = postText.Length;
+
+            foreach (Match link in LinkPattern.Matches(postText))
+            {
+                length += ShortenedLinkLength - link.Length;
+            }
+
+            return length;
         }
     }
 }
